Tidy up how the option resolver prepares its dropdown candidates. The rule for cleaning configured text (skip blank entries, trim the rest, keep the first of each distinct value) is written out separately for branch capacities, for wiring methods per model type and for the global wiring method list, and the check that drops blanks when the leading empty entry is added tests the same thing twice. We want that cleaning rule stated once, so these lists cannot drift apart. This is purely internal: every candidate list must keep its present contents and order, including where the empty entry appears.

Three loaders in this class take raw strings and turn them into dropdown candidates, and each spells out the same pipeline. The branch capacity loader filters with IsNullOrWhiteSpace, trims, applies an ordinal Distinct and materialises a list. The loader for wiring methods per model type does exactly that with a different lambda parameter name. The global wiring method loader does it too, with one extra condition folded into the filter. The rule is simple, but nothing says it is one rule, and a reader has to compare the chains to find that out.

The risk is drift. The global wiring list is filtered by membership in a set of allowed methods, using ordinal comparison, and it trims each value before asking the set. If someone later changes how the per-model-type wiring methods are cleaned and overlooks the global list, the two sides stop agreeing, and entries disappear from the dropdown without any error. A single definition of what a cleaned candidate is removes that way of going wrong.

I therefore put the rule in a private static helper, NormalizeOptions, which takes an IEnumerable of strings and returns a read-only list. The broad parameter type matters, because the global loader feeds it a projection over the cable data's Wiring values, while the other two hand over the collection from their settings entry. Returning a materialised list keeps the stored dictionary values as finished lists and not deferred queries that would run again on every lookup.

The tempting alternative is to move the trimming into EnsureEmptyOption, since most candidate lists pass through it. I decide against that for two reasons. It always places an empty string first, and the branch capacity loader stores its list without one, so that loader could not use it. It also leaves surrounding spaces alone today, and any caller passing untrimmed text would start getting different values back. The two helpers stay separate: one cleans, the other guarantees the empty entry. I note the difference in the new helper's summary so nobody merges them by accident.

The global wiring loader is the one place where the order of steps changes. At present it checks membership on the trimmed value, then trims, then removes duplicates. With the helper it trims and removes duplicates first and checks membership afterwards. Membership depends only on the trimmed text, so equal trimmed values are accepted or rejected together, and both orders keep the first occurrence. Take the wiring values " 3φ4W ", "1φ3W" and "3φ4W" with only "3φ4W" allowed. The present chain gives a single "3φ4W". The new one first produces "3φ4W" and "1φ3W", then drops the second, and ends at the same list, which EnsureEmptyOption turns into an empty entry followed by "3φ4W".

For branch capacities, an entry holding " 100", "", "100" and "225 " gives "100" and "225" today, and the helper yields the same two values in the same order with no empty entry in front. The key handling around it stays deliberately uneven: branch capacity keys are trimmed on the way into the dictionary, while wiring method keys are stored as they come. Aligning them would change which lookups succeed, and that is a behaviour question, not a tidy-up. I only inline the trimmed key, since the local holding it has a single use left.

EnsureEmptyOption has a smaller redundancy of its own. Its filter requires an option to be neither null or white space nor null or empty, but IsNullOrWhiteSpace already returns true for null and for the empty string, so the second test can never reject anything the first lets through. I drop it. The final Distinct over the result remains, because that method still has to cope with duplicates in whatever it is given.

The view model reads the wiring method and branch capacity candidates through the resolver's public methods, and none of those signatures move. A useful test feeds settings with padded, blank and repeated values and pins the exact sequences: branch capacities without an empty entry, wiring methods with exactly one at index 0. It should also cover a repeated global wiring value that differs only in its surrounding spaces, and a wiring value that no configured model type allows, since those two exercise the reordered steps.

@@ -320,14 +320,7 @@
                 continue;
             }
 
-            var normalizedModelType = modelType.Trim();
-            var options = branchCapacityBySelfPhaseLoad
-                .Where(branchCapacity => !string.IsNullOrWhiteSpace(branchCapacity))
-                .Select(branchCapacity => branchCapacity.Trim())
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
-
-            optionsByModelType[normalizedModelType] = options;
+            optionsByModelType[modelType.Trim()] = NormalizeOptions(branchCapacityBySelfPhaseLoad);
         }
 
         return optionsByModelType;
@@ -391,11 +384,8 @@
             .Where(wiring => !string.IsNullOrWhiteSpace(wiring))
             .ToHashSet(StringComparer.Ordinal);
 
-        var options = cableData.WiringCableType
-            .Select(wiringCableType => wiringCableType.Wiring)
-            .Where(wiring => !string.IsNullOrWhiteSpace(wiring) && allowedWiringMethods.Contains(wiring.Trim()))
-            .Select(wiring => wiring.Trim())
-            .Distinct(StringComparer.Ordinal)
+        var options = NormalizeOptions(cableData.WiringCableType.Select(wiringCableType => wiringCableType.Wiring))
+            .Where(wiring => allowedWiringMethods.Contains(wiring))
             .ToList();
 
         return EnsureEmptyOption(options);
@@ -414,15 +404,9 @@
                 continue;
             }
 
-            var options = wiringMethods
-                .Where(option => !string.IsNullOrWhiteSpace(option))
-                .Select(option => option.Trim())
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
-
             // Because the dictionary ignores case, a later key that differs only in case
             // overwrites the earlier list.
-            optionsByModelType[modelType] = EnsureEmptyOption(options);
+            optionsByModelType[modelType] = EnsureEmptyOption(NormalizeOptions(wiringMethods));
         }
 
         return optionsByModelType;
@@ -500,12 +484,26 @@
         return !string.IsNullOrWhiteSpace(phase);
     }
 
+    /// <summary>
+    /// Drops blank entries, trims the rest and keeps the first of each distinct value (ordinal,
+    /// case-sensitive) in source order. No empty entry is added; EnsureEmptyOption does that, and
+    /// it does not trim.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeOptions(IEnumerable<string> options)
+    {
+        return options
+            .Where(option => !string.IsNullOrWhiteSpace(option))
+            .Select(option => option.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
     private static IReadOnlyList<string> EnsureEmptyOption(IReadOnlyList<string> options)
     {
         // The empty string is placed first and Distinct keeps the first occurrence, so it stays at
         // index 0. Blank and whitespace entries from the input are dropped.
         var result = new List<string> { string.Empty };
-        result.AddRange(options.Where(option => !string.IsNullOrWhiteSpace(option) && !string.IsNullOrEmpty(option)));
+        result.AddRange(options.Where(option => !string.IsNullOrWhiteSpace(option)));
 
         return result.Distinct(StringComparer.Ordinal).ToList();
     }
